Completing a task on the to-do page cannot be taken back. Both the swipe action and the "Mark As Complete" choice in the action sheet remove the task straight away, and a mistaken tap loses it. The user then has to retype the text and pick the priority again. After completing a task, the user should be able to restore the most recently completed one with the same text, priority and creation date. Until something has been completed, the page should offer no restore option at all.

The page has two ways to complete a task. The context menu handler, OnDelete, reads the Id from the MenuItem's CommandParameter and passes it to Database.CompleteTaskById. The ItemSelected handler shows an action sheet and, on "Mark As Complete", calls Database.CompleteTaskById(selectedItem.Id). Both then call GetUserTasks, which reloads everything from Database.GetAllTasks and rebuilds the grouped collection. Nothing on the page remembers what was completed. As soon as the list is rebuilt, the task's detail, priority and creation date are gone from the page's point of view.

The swipe action makes a mistake especially likely. It is bound straight to CompleteTaskById with no confirmation. On a small screen, hitting the wrong row or the wrong context action is easy. The action sheet at least asks first, but it has the same weakness once the choice is made.

I want one level of undo: keep the most recently completed task and offer a toolbar entry that puts it back. A toolbar item suits this page because the page is always pushed onto a navigation stack. Both places that open it call Navigation.PushAsync with a new TasksPage, so a navigation bar exists to hold the item. I create the item in code because I am only working in the code-behind. I add it to ToolbarItems only when there is something to undo and remove it once it has been used. The option therefore does not appear until a task has been completed, and it disappears after the restore.

To restore a task I re-add it with Database.AddNewTask. That is the only way the page writes a task today, and BtnSaveTaskTapRecogniser_Tapped already builds a TodoTask from Detail, IsComplete, PriotityLevel, PriorityName and DateCreated. I copy those fields from the remembered task, keep the original DateCreated, and set IsComplete to false. I leave Id unset so the database assigns one, as it probably does for a freshly typed task. A "reopen by Id" call would be cleaner, but the page has no such call and I do not want to invent one on Database. Re-adding with the same fields gives the user back what they lost: the same text, under the same priority heading, in the same group order.

Both completion paths should go through one helper. It calls Database.CompleteTaskById with the task's Id, remembers the task, shows the undo item if it is not already there, and then calls GetUserTasks. The ItemSelected path already has the TodoTask in hand, so it passes selectedItem. OnDelete only has the Id, so it has to find the task. The natural place to look is TasksGrouped, the collection that is bound to the list. I flatten it with SelectMany and take the first task whose Id matches. The row that raised the context action comes from that collection, so the lookup should always succeed. If it ever does not, I fall back to the old behaviour of completing by Id and reloading, with no undo offered, so that completing never silently does nothing.

I read TasksGrouped with the null-conditional operator. It is only assigned inside the non-empty branch of GetUserTasks, so it can be null if the page opened with no tasks. In that state the list is hidden and no context action can fire, but the guard costs nothing.

Only one task is remembered. Completing a second task replaces the first in the slot, and undo brings back the second. A stack of completed tasks is possible, but with a single toolbar button the user could not tell which task a tap would bring back, and the problem I am solving is the immediate slip. After a restore the slot is cleared and the item is removed, so a second tap cannot add the same task twice. The undo handler also returns early if the slot is empty, which covers a tap that arrives before the item has been taken out of the bar.

Take two tasks: A at level 3 under "High Priority" and B at level 1 under "Low Priority". Today, completing A through the action sheet calls CompleteTaskById(A.Id). GetUserTasks then shows a single "Low Priority" group holding B, and A can only be recovered by typing it again. With the new code the same tap gives the same list, and an "Undo" item appears in the bar. Tapping it calls AddNewTask with A's detail, PriotityLevel 3, "High Priority" and A's original DateCreated. GetUserTasks then orders the tasks by level descending again, so the groups come back as High followed by Low, and the item leaves the bar.

The empty list is the second case worth walking through. If B is the only task and the user swipes it away, GetUserTasks finds zero tasks, shows lblNoTasks and hides tasksListView. That is unchanged. The undo item is still added before that reload, so the user can restore B from the empty state. The reload after the restore then takes the non-empty branch, builds a new ItemsSource, makes the list visible and hides the hint again.

I do not know whether CompleteTaskById deletes the row or only marks it complete. If it only flags it, a completed copy of the task stays in storage next to the restored one. That probably does not matter to this page: tasks do not come back from GetAllTasks after being completed, and the page never filters on IsComplete, which suggests completed rows are removed or excluded there. It still has to be checked against Database. Either way, the visible list ends up with exactly one open copy.

The undo item lives only as long as the page instance. Every navigation creates a new TasksPage, so leaving and coming back clears the option. That seems right for an undo aimed at slips. It also means nothing new is stored, and the saved task format does not change. Saving a new task in between leaves the undo slot alone. The two actions are independent, and restoring an earlier completion after adding something new does no harm.

The header comment currently says both completion paths call Database.CompleteTaskById and then GetUserTasks. That is still true through the helper, but it should now mention the remembered task and the toolbar item. The comment in OnDelete says Convert.ToInt32 unboxes the parameter for the database call; the converted Id now also serves the lookup, so that comment needs the same correction.

A test should pin down several things. Completing through either path makes the undo item appear exactly once, even after two completions in a row. Tapping it calls AddNewTask with the completed task's Detail, PriotityLevel, PriorityName and DateCreated and with IsComplete false. After the restore the item is gone and a second tap adds nothing. Restoring the only task switches the page from the hint back to the list. When OnDelete gets an Id that is not in TasksGrouped, it still completes the task by that Id and shows no undo item.

@@ -3,8 +3,9 @@
  * them by priority name and binds the groups to the list, or shows the empty hint instead. The
  * plus image reveals the add panel. The flag image opens the hidden picker, whose choice sets
  * Priority and PriorityName for the next saved task. Both completion paths, the context action and
- * the action sheet, call Database.CompleteTaskById and then GetUserTasks, which rebuilds the whole
- * grouped collection each time.
+ * the action sheet, go through CompleteTask, which calls Database.CompleteTaskById and then
+ * GetUserTasks, which rebuilds the whole grouped collection each time. CompleteTask also keeps the
+ * most recently completed task and shows an Undo toolbar item that adds it back as an open task.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 
         public ObservableCollection<Grouping<string, TodoTask>> TasksGrouped { get; set; }
 
+        /// <summary>
+        /// The most recently completed task, kept so that it can be restored. Only one task is
+        /// kept; completing another replaces it, and a restore clears it.
+        /// </summary>
+        TodoTask lastCompletedTask;
+
+        // Shown in the toolbar only while lastCompletedTask holds something to restore.
+        ToolbarItem undoToolbarItem;
+
         public TasksPage()
         {
             InitializeComponent();
@@ -61,6 +71,11 @@
             //lets add in item selected event handlers
             tasksListView.ItemSelected += TasksListView_ItemSelected;
 
+            // The undo item is created once but only added to ToolbarItems after a task has been
+            // completed.
+            undoToolbarItem = new ToolbarItem { Text = "Undo" };
+            undoToolbarItem.Clicked += UndoToolbarItem_Clicked;
+
             GetUserTasks();
         }
 
@@ -79,8 +94,7 @@
             var action = await DisplayActionSheet("Choose Action", "Cancel", null, "Mark As Complete");
             if (action == "Mark As Complete")
             {
-                Database.CompleteTaskById(selectedItem.Id);
-                GetUserTasks();
+                CompleteTask(selectedItem);
             }
         }
 
@@ -125,8 +139,55 @@
         public void OnDelete(object sender, EventArgs e)
         {
             // CommandParameter is bound to the task's Id in the item template; Convert.ToInt32
-            // unboxes it for the database call.
-            Database.CompleteTaskById(Convert.ToInt32(((MenuItem)sender).CommandParameter));
+            // unboxes it for the lookup and the database call.
+            int id = Convert.ToInt32(((MenuItem)sender).CommandParameter);
+
+            // The task is looked up in the bound groups so that its details can be kept for undo.
+            TodoTask task = TasksGrouped?.SelectMany(group => group).FirstOrDefault(t => t.Id == id);
+            if (task != null)
+            {
+                CompleteTask(task);
+            }
+            else
+            {
+                // Without the task's details there is nothing to restore, so it is only completed.
+                Database.CompleteTaskById(id);
+                GetUserTasks();
+            }
+        }
+
+        void CompleteTask(TodoTask task)
+        {
+            Database.CompleteTaskById(task.Id);
+
+            // Remember the task and offer the undo item, adding it only once.
+            lastCompletedTask = task;
+            if (!ToolbarItems.Contains(undoToolbarItem))
+                ToolbarItems.Add(undoToolbarItem);
+
+            GetUserTasks();
+        }
+
+        void UndoToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // A tap that arrives after the task was already restored does nothing.
+            if (lastCompletedTask == null) return;
+
+            TodoTask task = lastCompletedTask;
+            lastCompletedTask = null;
+            ToolbarItems.Remove(undoToolbarItem);
+
+            // The task comes back as a new open task with its original text, priority and date,
+            // so it returns to the same group in the same order.
+            Database.AddNewTask(new TodoTask
+            {
+                Detail = task.Detail,
+                IsComplete = false,
+                PriotityLevel = task.PriotityLevel,
+                PriorityName = task.PriorityName,
+                DateCreated = task.DateCreated
+            });
+
             GetUserTasks();
         }
 
